After a connection comes back, subscribers are reconnected one at a time, and a single bad one can spoil it for everyone behind it. If one throws while connecting, or never answers, the rest are never connected and their cells stay dead. An answer that arrives late, after a disconnect and a fresh reconnect, also makes two sequences run over the same waiting list at once. We want reconnection to get past a failing or silent subscriber (30 seconds is long enough to wait), ignore late or repeated answers, and stop when the connection is torn down.

The reconnection works as a chain. ConnectAllAdvise puts every subscriber that is not Initialized into Queue and hands that queue to ReconnectSubscribers, which dequeues one subscriber and calls Connect with a callback that calls ReconnectSubscribers again. The only thing that moves the chain forward is that callback, so everyone further back depends on the good behaviour of whoever is in front.

The first weakness is in the catch block. It logs the exception and returns, with the rest of the queue untouched and no callback left that would resume it. Take three waiting subscribers, A, B and C, where B throws. A connects and answers, B is dequeued and throws, the error is logged, and C stays in the queue. Nothing connects C until some later call to ConnectAllAdvise starts over, and B may well throw again then, which leaves C stranded in the same spot.

The second weakness is silence. If B neither throws nor calls back, the outcome for C is the same, except that there is not even a log entry to explain it. A request that is lost while the connection wobbles would probably look exactly like this, and that is the very moment when this code runs.

The third is that the callback has no idea which run it belongs to. It captures the queue, and Queue is one lazily created object that every run shares. Suppose the connection drops while A is still outstanding and B and C are waiting. A new connection calls ConnectAllAdvise, which clears the queue, refills it with A, B and C, and dequeues A again. If the answer to the first A request turns up now, it dequeues B while the second A is still pending, and from there two chains walk the same list. Queue<T> is not safe for concurrent use either, so if the two answers arrive on different threads the damage can go beyond ordering.

All three are about knowing which step is the current one, so I want one mechanism for them and not three separate patches. Each step gets a number, the ticket, and whoever wants to move the sequence on has to present the ticket that is current. Starting a run, taking a step and tearing the connection down all renew it. An answer holding an old ticket does nothing, and because the ticket changes as soon as it is accepted, a subscriber that calls back twice cannot advance the sequence twice.

The obvious smaller alternative is to create a new Queue for each run and let old callbacks drain their own. That does keep the runs from sharing a collection, but an old chain would still go on connecting its leftovers alongside the new one, and neither duplicate answers nor silence would be dealt with. Checking ConnectionStatus in the callback does not help with the late answer, because by then the status is probably Connected again. Connecting everybody at once would avoid the dependency altogether, but the one-by-one order looks deliberate, probably to keep the number of simultaneous requests down, so I keep it.

With tickets the first example runs like this, counting from zero. ConnectAllAdvise takes ticket 1, the step for A is 2, and A's answer presents 2 and opens step 3 for B. B throws, the error is logged as it is today, and the loop carries on with 3, which is still current, so C gets step 4. C's answer presents 4, the ticket becomes 5, the queue is empty and the run is over. In the second example the first run holds 1 and A holds 2, the teardown makes it 3, the new run takes 4 and its A takes 5. The late answer presents 2, does not match 5, and is dropped.

For silence, every step starts a one-shot timer of 30000 milliseconds just before Connect is called. If it fires and its ticket is still current, a warning with the subscriber's key is written and the sequence moves on. Renewing the ticket disposes the timer, so a subscriber that answers in time leaves nothing behind. This has to happen even when the queue turns out to be empty, which is why ReconnectSubscribers renews before it looks at the count; otherwise the last subscriber of every successful run would be reported as silent half a minute later.

The time limit has a cost. A subscriber that is merely slow may still be working when the next one starts, so the order is strict only within those 30 seconds. Its late answer is ignored as far as the sequence goes, but its request is not cancelled, so it can still deliver its data. I prefer that to a stalled workbook. The continuation also runs on a pool thread in this case. DisconnectInternal already reaches the subscribers from a background task, so I expect them to cope with that, but it is worth checking for any subscriber that touches Excel inside Connect.

Both teardown paths have to end the run. DisconnectInternal renews the ticket before it disconnects the subscribers, and Dispose does so before UnsubscribeAllItens, so an answer provoked by the disconnecting itself cannot start another step. A narrow window remains: a step that has already taken its subscriber off the queue can still call Connect while the teardown begins. If that throws, the exception is caught and logged, and the next pass of the loop finds its ticket stale and stops.

I leave the queue filled on teardown on purpose. ConnectAllAdvise treats a non-empty queue as the sign that an earlier run was cut short and then calls SpcHistoricalSubscriber.ClearRequest. If the teardown emptied the queue, that call would silently stop happening after a drop in the middle of a run. With the ticket already stale nobody drains the leftovers, so they can safely wait there for the next run to notice them.

The lock covers only the ticket, the timer and the queue. Connect and ClearRequest are both called outside it, since either may take locks of its own or call back straight away, and holding ours across them would invite a deadlock. ConnectAllAdvise therefore takes its ticket first, collects the waiting subscribers into a list, and fills the queue under the lock only if that ticket is still current. When a teardown or another run has stepped in meanwhile, it returns and leaves the queue alone.

For callers the public surface keeps its shape: ConnectAllAdvise has the same signature, and Service still calls Reconnect on its shared instance as before. What becomes noticeable is that subscribers behind a faulty one now connect, and that a silent one produces a warning. One detail in the loop needs care: the callback must capture a variable that is fresh on each pass, because capturing the ticket parameter would let an old callback see the number of a newer step.

Tests should use fake subscribers that record Connect and keep the callback. One that throws in the middle must not prevent the third from being connected; calling the same callback twice must start only one further subscriber; a callback kept from before a disconnect must start none after the next ConnectAllAdvise. A subscriber that calls back synchronously and then throws should also advance the sequence just once. The silent case needs either a real wait of half a minute or a way to shorten the limit, so I would cover it by hand at first.

@@ -94,6 +94,25 @@
         {
             get { return _queue ?? (_queue = new Queue<ISubscriber>(Subscribers.Count)); }
         } private Queue<ISubscriber> _queue;
+
+        /// <summary>
+        /// Milliseconds a reconnecting subscriber may stay silent before the next one is started.
+        /// </summary>
+        private const int ReconnectStepTimeout = 30000;
+        /// <summary>
+        /// Guards the ticket, the timer and the queue contents. Never held while a subscriber is
+        /// being connected, since Connect may call back at once.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        /// <summary>
+        /// Identifies the current reconnection step. Only a caller holding this value may move the
+        /// sequence on, so late and repeated answers have no effect.
+        /// </summary>
+        private int _reconnectTicket;
+        /// <summary>
+        /// Runs while a subscriber's answer is awaited; null between steps.
+        /// </summary>
+        private System.Threading.Timer _reconnectTimer;
 
         internal PermissionManager PermissionManager
         {
@@ -604,6 +623,8 @@
             // manager from this point, before it is nulled below.
             ConnectionStatus = SpcConnectionStatus.Disposing;
 
+            // Ends a running reconnection, so no further subscriber is started.
+            RenewReconnectTicket();
             UnsubscribeAllItens();
 
             _permissionManager = null;
@@ -690,8 +711,8 @@
         /// <summary>
         /// Reconnects subscribers one at a time. Any queue left from an earlier run is cleared,
         /// together with the historical subscriber's pending requests. Each subscriber not yet
-        /// Initialized is then queued, and ReconnectSubscribers connects the next one only after
-        /// the previous one's Connect calls back.
+        /// Initialized is then queued, and ReconnectSubscribers moves to the next one once the
+        /// previous one's Connect calls back, throws or stays silent for ReconnectStepTimeout.
         /// </summary>
         public void ConnectAllAdvise()
         {
@@ -701,21 +722,32 @@
             if (Subscribers == null)
                 return;
 
+            // From here on, an earlier run can no longer take anything from the queue.
+            int ticket = RenewReconnectTicket();
+
+            // Leftovers mean that the earlier run was cut short.
             if (Queue.Count > 0)
-            {
                 SpcHistoricalSubscriber.ClearRequest();
+
+            Log.Info("Start all {0} ISubscriber.", Subscribers.Count);
+
+            var waiting = Subscribers.Values.Where(s => !s.Initialized).ToList();
+
+            lock (_reconnectLock)
+            {
+                // A disconnect or a newer run has taken over in the meantime.
+                if (ticket != _reconnectTicket)
+                    return;
+
                 Queue.Clear();
-            }
-
-            Log.Info("Start all {0} ISubscriber.", Subscribers.Count);
-
-            foreach (ISubscriber subscriber in Subscribers.Values.Where(s => !s.Initialized))
-            {
-                Log.Info("Start {0}.", subscriber.Key);
-                Queue.Enqueue(subscriber);
-            }
-
-            ReconnectSubscribers(Queue);
+                foreach (ISubscriber subscriber in waiting)
+                {
+                    Log.Info("Start {0}.", subscriber.Key);
+                    Queue.Enqueue(subscriber);
+                }
+            }
+
+            ReconnectSubscribers(ticket);
 
             Log.Info("End start all ISubscriber.");
         }
@@ -917,6 +949,9 @@
         {
             try
             {
+                // Ends a running reconnection first, so answers caused by the disconnect are
+                // ignored. The queue keeps its leftovers for ConnectAllAdvise to notice.
+                RenewReconnectTicket();
                 DisconnectAllAdvise();
 
                 _permissionManager = null;
@@ -937,24 +972,79 @@
         }
 
         /// <summary>
-        /// Connects one subscriber and passes a callback that recurses into the same queue, so
-        /// subscribers connect strictly one after another. The accepted flag is ignored. The chain
-        /// ends when the queue is empty, when a subscriber never calls back, or when an exception
-        /// is logged here.
-        /// </summary>
-        private void ReconnectSubscribers(Queue<ISubscriber> queue)
-        {
-            try
-            {
-                if (queue.Count > 0)
+        /// Connects the next queued subscriber and passes a callback that continues the sequence.
+        /// A subscriber that throws is logged and skipped, and one that stays silent is given up by
+        /// ReconnectStepExpired. The accepted flag is ignored. The sequence ends when the queue is
+        /// empty or the ticket is stale.
+        /// </summary>
+        private void ReconnectSubscribers(int ticket)
+        {
+            while (true)
+            {
+                // Declared inside the loop, so each callback keeps the values of its own step.
+                int step;
+                ISubscriber subscriber;
+
+                lock (_reconnectLock)
                 {
-                    var subscriber = queue.Dequeue();
-                    subscriber.Connect(accepted => ReconnectSubscribers(queue));
+                    if (ticket != _reconnectTicket)
+                        return;
+
+                    // Renewed even for an empty queue, which stops the last subscriber's timer.
+                    step = RenewReconnectTicket();
+                    if (Queue.Count == 0)
+                        return;
+
+                    subscriber = Queue.Dequeue();
+                    _reconnectTimer = new System.Threading.Timer(
+                        state => ReconnectStepExpired(step, subscriber), null,
+                        ReconnectStepTimeout, System.Threading.Timeout.Infinite);
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, false);
+
+                try
+                {
+                    subscriber.Connect(accepted => ReconnectSubscribers(step));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, false);
+                }
+
+                ticket = step;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when a subscriber has not answered within ReconnectStepTimeout.
+        /// </summary>
+        private void ReconnectStepExpired(int step, ISubscriber subscriber)
+        {
+            lock (_reconnectLock)
+            {
+                if (step != _reconnectTicket)
+                    return;
+            }
+
+            Log.Warning("{0} did not answer while reconnecting.", subscriber.Key);
+            ReconnectSubscribers(step);
+        }
+
+        /// <summary>
+        /// Makes every ticket handed out so far stale, stops the timer of the current step and
+        /// returns the new ticket.
+        /// </summary>
+        private int RenewReconnectTicket()
+        {
+            lock (_reconnectLock)
+            {
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+
+                return ++_reconnectTicket;
             }
         }
         #endregion
